The folder statistics code in the database downloader spells out the same connection, command and reader handling in all four measures: current-version document size, all-version document size, subfolder walk and data item count. The few lines that differ are buried several levels deep, and a correction to how rows are read has to be made four times. Please have the four measures share one way of running a query and reading its rows. Totals, counts, query texts, the order of work and what happens on failure must stay as they are for callers.

The four folder measures each do one small thing with a result set, and each wraps that thing in the same scaffolding. They call CheckConnection, create an OleDbCommand from cmdText and _conn, open an IDataReader inside a second using block, and loop on reader.Read(). The line that adds to the report sits at the bottom of that nest. Only the query text and the handling of a row really belong to the individual measure.

The cost is mostly one of reading and upkeep. To see that the two document size measures treat a row the same way, I have to look past identical scaffolding in both. If the way a query is run ever has to change, for instance to give the command a timeout, four copies need the same treatment, and one that is missed gives a measure that quietly behaves differently from its neighbours.

I want one private method next to CheckConnection that takes the query text, makes sure the connection is open, runs the command and hands back rows. I call it ReadRows and make it an iterator returning IEnumerable of IDataRecord. Each measure then becomes a plain foreach over ReadRows(cmdText) with its own row handling directly inside.

The obvious alternative is a method that takes a delegate and calls it for each row. It would serve the three aggregate measures equally well, but the subfolder walk has to be able to stop early, and a delegate has no natural way to say so without a return value that the others ignore. With foreach, break does the job. Another alternative is a method that returns an open reader, but then every caller still owns a using block and a Read loop, which is half of the repetition I am trying to remove.

Filling a DataTable would also give a simple loop, yet it would load the full result before any row is handled. Today a row is added to the report as it is read, so if reading fails halfway, the rows already seen have been counted. An iterator keeps that property, because each row reaches the loop body before the next Read call.

An iterator has two traits that deserve a comment. First, nothing runs until somebody enumerates it, so the connection check and the query happen at the first step of the foreach and not at the call. All four loops enumerate immediately and inside the existing try, so an error from CheckConnection or ExecuteReader still surfaces where the catch that follows can take it. Second, every item is the same reader positioned on a new row, so collecting the items for later use would be wrong. Each loop takes its values out as strings on the spot, and the summary on ReadRows says that this is required.

I choose IDataRecord and not IDataReader as the item type on purpose. The measures only need GetValue, and the narrower interface offers no Read or Close, so a loop body cannot advance or shut the reader behind the iterator's back.

The subfolder walk is the delicate one. It gathers child ids into childFolders_dataId, increments FolderCount for each, closes the reader explicitly, and only then calls GetFoldersize for each child. That order matters because the nested calls use the same connection. With foreach, the enumerator is disposed when the loop ends, which runs the using blocks in ReadRows and closes the reader. The second loop therefore still starts with no reader open, and the comment there has to say that it is the end of the loop that guarantees this.

There is a small gain as well. At present the recursive calls are made inside the using block of the parent's command, so on a deep tree every level keeps its command undisposed until its whole subtree has been measured. In the new form both the reader and the command are released before the descent begins. No total depends on this, but it is the tidier lifetime.

The walk also has the iterateiterateRecursively condition. When it is false, the present lines execute the query and then do nothing with the reader. Skipping the query altogether would be tempting, but a failing query would then no longer reach the catch, so I keep the query and leave the loop at the first row. The only difference is that at most one row is fetched before leaving; nothing is counted, the id collection stays empty, and the second loop has nothing to visit. The check that childFolders_dataId is not null can go, since the variable is assigned a new list just above and the line before the check has already called Add on it.

As an example for the size measures, take a folder holding one document with three versions of 10 bytes each. The all-version query yields one row with 30 and 3. Under the present lines dataSize becomes "30" and count becomes "3", so SizeWithVersion grows by 30 and ItemCountWithVersion by 3. The new loop reads the same two columns through row.GetValue, applies the same empty-string checks and the same conversions, and adds 30 and 3. For a folder with no documents the sum is NULL, which ToString turns into an empty string, so the size is skipped, and the count of "0" adds nothing, before and after alike.

For the walk, suppose the query returns the ids 11 and 12. Today FolderCount goes up by 2, the reader is closed, and GetFoldersize is called with "11" and then "12". The new lines give the same increment and the same two calls in the same order. If the second Read throws, FolderCount has gone up by 1 in both forms and no child is visited, because the exception leaves the method's try before the second loop is reached.

I leave the query texts alone. The parent-or-owner condition is repeated in them too, but with differing spacing and letter case, and folding it together would change the SQL that is sent, which is a separate decision. I also keep the size conversions as they are, Convert.ToInt64 for sizes and Convert.ToDouble for counts, since the report's property types are declared elsewhere and the present expressions are known to fit them. LiveLinkAPIExporter creates its DBDownloader from the custom options alone, and nothing in that construction or in the names of the measures changes.

A test would probably need an OLE DB source with a small tree in it. It should pin down the totals for a document with several versions, an empty folder where the sum is NULL, and a tree at least three levels deep, since that last case fails at once if a reader is still open when the descent starts. It should also cover the non-recursive call, which must leave FolderCount untouched, and a call made when the connection has been closed, which must reopen it through CheckConnection on the first row request.

@@ -288,6 +288,25 @@
         }
 
         /// <summary>
+        /// Runs the query on the shared connection and yields its rows one at a time. Nothing runs
+        /// until the result is enumerated, and every item is the same reader moved on by one row,
+        /// so values must be taken inside the loop. Leaving the loop disposes the reader and its
+        /// command.
+        /// </summary>
+        private IEnumerable<IDataRecord> ReadRows(string query)
+        {
+            CheckConnection();
+            using (IDbCommand command = new OleDbCommand(query, _conn))
+            {
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        yield return reader;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves the storage path for a provider ID and copies that file to filename. A
         /// configured override is used first; otherwise the ProviderData rows for the ID are read,
         /// and the last row decides the path. A missing row gives an ArgumentException, which is
@@ -462,27 +481,17 @@
                 long folderId = long.Parse(i);
                 string cmdText = @"SELECT sum(datasize),count(Dataid) FROM " + DbSchemaWithDot + "Dtree JOIN " + DbSchemaWithDot + "DVersData ON dataid = docid WHERE (parentid = " + folderId + " OR (OwnerID=" + folderId + " AND parentId!=-1))  AND subtype = 144 AND VersionNum = Version";
 
-                string valueOfDataSize = "", valueOfCount = "";
-                CheckConnection();
-
-                using (IDbCommand command = new OleDbCommand(cmdText, _conn))
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            valueOfDataSize = reader.GetValue(0).ToString();
-                            valueOfCount = reader.GetValue(1).ToString();
-
-                            // SUM over no rows gives NULL, which ToString turns into an empty
-                            // string, so the size is skipped while a count of 0 still adds
-                            // nothing.
-                            if (!string.IsNullOrEmpty(valueOfDataSize))
-                                analysisReport.SizeWithOutVersion += Convert.ToInt64(valueOfDataSize);
-                            if (!string.IsNullOrEmpty(valueOfCount))
-                                analysisReport.ItemCountWithoutVersion += Convert.ToDouble(valueOfCount);
-                        }
-                    }
+                foreach (IDataRecord row in ReadRows(cmdText))
+                {
+                    string valueOfDataSize = row.GetValue(0).ToString();
+                    string valueOfCount = row.GetValue(1).ToString();
+
+                    // SUM over no rows gives NULL, which ToString turns into an empty string, so
+                    // the size is skipped while a count of 0 still adds nothing.
+                    if (!string.IsNullOrEmpty(valueOfDataSize))
+                        analysisReport.SizeWithOutVersion += Convert.ToInt64(valueOfDataSize);
+                    if (!string.IsNullOrEmpty(valueOfCount))
+                        analysisReport.ItemCountWithoutVersion += Convert.ToDouble(valueOfCount);
                 }
             }
             catch (Exception e)
@@ -505,31 +514,20 @@
                 string cmdText = @"SELECT  DataId FROM " + DbSchemaWithDot + "Dtree WHERE (ParentId=" + folderId + " OR (OwnerID=" + folderId + " AND parentId!=-1)) AND (subtype = 0 OR subtype = 136 OR subtype=202 OR subtype=204 OR subtype=207 OR subtype=215)";
                 List<string> childFolders_dataId = new List<string>();
 
-                CheckConnection();
-
-                using (IDbCommand command = new OleDbCommand(cmdText, _conn))
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        if (iterateiterateRecursively == true)
-                        {
-                            while (reader.Read())
-                            {
-                                childFolders_dataId.Add(reader.GetValue(0).ToString());
-                                if (childFolders_dataId != null)
-                                    analysisReport.FolderCount++;
-                            }
-
-                            reader.Close();
-
-                            // Recursion starts only after the reader is closed, because nested
-                            // queries share the same connection.
-                            foreach (string d in childFolders_dataId)
-                            {
-                                GetFoldersize(d, analysisReport);
-                            }
-                        }
-                    }
+                foreach (IDataRecord row in ReadRows(cmdText))
+                {
+                    // With the flag false the query still runs, but no row is counted or kept.
+                    if (!iterateiterateRecursively)
+                        break;
+                    childFolders_dataId.Add(row.GetValue(0).ToString());
+                    analysisReport.FolderCount++;
+                }
+
+                // Recursion starts only after the loop above has ended and so closed its reader,
+                // because nested queries share the same connection.
+                foreach (string d in childFolders_dataId)
+                {
+                    GetFoldersize(d, analysisReport);
                 }
 
             }
@@ -551,25 +549,16 @@
             {
                 long folderId = long.Parse(i);
                 string cmdText = @"SELECT sum(datasize),count(Dataid) FROM " + DbSchemaWithDot + "Dtree JOIN " + DbSchemaWithDot + "DVersData ON dataid = docid WHERE (parentid = " + folderId + " OR (OwnerID=" + folderId + " AND parentId!=-1))AND subtype = 144";
-                string dataSize = "", count = "";
-
-                CheckConnection();
-
-                using (IDbCommand command = new OleDbCommand(cmdText, _conn))
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            dataSize = reader.GetValue(0).ToString();
-                            count = reader.GetValue(1).ToString();
-
-                            if (!string.IsNullOrEmpty(dataSize))
-                                analysisReport.SizeWithVersion += Convert.ToInt64(dataSize);
-                            if (!string.IsNullOrEmpty(count))
-                                analysisReport.ItemCountWithVersion += Convert.ToDouble(count);
-                        }
-                    }
+
+                foreach (IDataRecord row in ReadRows(cmdText))
+                {
+                    string dataSize = row.GetValue(0).ToString();
+                    string count = row.GetValue(1).ToString();
+
+                    if (!string.IsNullOrEmpty(dataSize))
+                        analysisReport.SizeWithVersion += Convert.ToInt64(dataSize);
+                    if (!string.IsNullOrEmpty(count))
+                        analysisReport.ItemCountWithVersion += Convert.ToDouble(count);
                 }
 
             }
@@ -592,18 +581,11 @@
                 long folderId = long.Parse(i);
                 string cmdText = "select count(Name) from " + DbSchemaWithDot + "DTree where (parentId= " + folderId + " OR (OwnerID=" + folderId + " AND parentId!=-1)) AND (subtype != 144 AND subtype != 136 AND subtype !=0 AND subtype !=30275 AND subtype != 137 AND subtype != 148 AND subtype !=161 AND subtype !=400 AND subtype !=223 AND subtype !=218 AND subtype != 230 AND subtype != 128 ANd subtype != 335 AND subtype != 207 AND subtype!=215 AND subtype !=202  AND subtype !=201  AND subtype != 204) ";
 
-                CheckConnection();
-                using (IDbCommand command = new OleDbCommand(cmdText, _conn))
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string count = reader.GetValue(0).ToString();
-                            if (!string.IsNullOrEmpty(count))
-                                analysisReport.DataItemCount += Convert.ToDouble(count);
-                        }
-                    }
+                foreach (IDataRecord row in ReadRows(cmdText))
+                {
+                    string count = row.GetValue(0).ToString();
+                    if (!string.IsNullOrEmpty(count))
+                        analysisReport.DataItemCount += Convert.ToDouble(count);
                 }
             }
             catch (Exception e)
